The mineral-war place list drifts out of step with the server. A place that first appears in a later list reply has no row, and if it is occupied the whole reply fails partway through. A successful click on an empty place stores the new holder but leaves the row showing the rob panel. A late player, guild or image reply for someone who has already lost a place still repaints the row and rebinds its button, so an emptied place can offer a PK against nobody. Every update path should leave a row showing its current holder.

Today a place row can reach the occupied state along three separate routes: the loop in OnRecvOccupySlotList, OnSnatchPlaceClickAck and OnSnatchPlacePKAck. Each route has its own copy of the same steps. It removes the old timer entry, stores the holder in the OccupyInfo, writes the timeTable text, builds an OccupyTimeContent and usually asks OtherPlayerBaseInfoMgr for the holder's details with the bare placeId as context. The copies have already drifted apart. The list loop and the PK ack scale playerInfo to one and robInfo to zero. The click ack does not. The list loop uses Add on occupyTimeHashtable while the acks use the indexer. Only the empty state has one shared routine, OnSnatchPlaceTurnEmpty.

The loop also ties row creation to listGot. Rows are instantiated only while listGot is false. On any later reply, a placeId missing from m_SnatchPosInfo leaves go and sl null. For an empty place that does no harm, because OnSnatchPlaceTurnEmpty ignores unknown ids. For an occupied place, sl.GetTransform("playerInfo") throws. Take a repeat reply whose stPlaces holds placeId 7 with dwRoleId 500, where 7 was not in the first reply. The present code throws a NullReferenceException. Every later entry in that reply is never applied. The same thing happens again every five seconds when Update re-requests the list. With the new lines, a row is made for 7 on that reply and put into the occupied state for role 500.

The third weakness is in the asynchronous callbacks. OnPlayerBaseInfoRecv gets only the placeId. It fills the row for whatever player info arrives, so it cannot tell whether that player still holds the place. Every list reply re-requests details for every occupied place. So a request for holder 42 on place 3 can still be pending when place 3 turns empty through OnSnatchPlaceLeaveAck or a later list reply. When the reply lands, the present code sets the OccupyPK or StandUp delegate on handleBtn, recolours the name and background, and requests the guild and head image of role 42. The row was rewired to OnClickOccupyEmpty, and that wiring is lost. On an emptied place, a click then reaches OnClickOccupyPK. Its stored roleId is INVALID_ROLEID, which is not the hero's id, so it sends a PK request against INVALID_ROLEID. The guild name and head image replies have the same flaw one level further down.

I want one routine for the occupied state, the partner of OnSnatchPlaceTurnEmpty. OnSnatchPlaceTurnOccupied takes placeId, roleId, the occupy seconds and a flag for whether to request details. It ignores unknown places. It stores the holder, shows the player panel and hides the rob panel, writes the time text, and puts a fresh OccupyTimeContent in occupyTimeHashtable through the indexer. The list loop and the click ack call it with the request flag set. The PK ack calls it without the flag. The PK ack keeps its own ordering: the battle plays and OnFightAnimEnd asks for details, or on an error code the request goes out at once. IsSelfOccupying stays with the callers. The PK error path sets it to false when the holder is the hero, the list loop and the click ack set it to true, and folding both into the helper would quietly change one of them.

Row creation moves into GetOrCreatePlaceRow. It returns the existing OccupyInfo or builds the prefab row exactly as the first-reply branch did: it is parented under scrollList and added, the protect period is hidden, and the tip shows awardPerSec. A new row starts with INVALID_ROLEID as its holder. The list loop remembers whether the row was new before it calls this. The existing skip still applies: a known place that was empty and is still empty is left alone. A new row is never skipped. If it were, an empty place first seen on a later reply would keep the prefab's default panels and an unwired button, because its stored holder already equals INVALID_ROLEID. After this, listGot only decides whether the one-time ScrollToItem(0, 0.5f) still has to run, and its comment has to say so. Rows for places that appear later are appended after the existing ones. I do not re-sort the scroll list.

I considered keeping listGot as the switch and adding a lazy-create branch only inside the repeat path. That would leave two copies of the prefab setup. A cheaper fix would be a null check on sl in the repeat path. It removes the exception but the new place never shows up, which only hides the gap.

For staleness, the callbacks need to know which holder the request was for. I add a small nested PlaceRequestContext holding placeId, roleId and, for image loads, the head icon. RequestHolderInfo sends the player request with such a context. The guild request and the image request in OnPlayerBaseInfoRecv get one as well. OnPlayerBaseInfoRecv drops any reply whose player is not the stored OccupyInfo.roleId. OnGuildBaseInfoRecv and OnHeadIconLoaded apply their result only while the holder named in the context still holds the place. In the example above, OnSnatchPlaceTurnEmpty has set info.roleId to INVALID_ROLEID, so the reply for 42 no longer matches and is dropped, and the OnClickOccupyEmpty wiring survives. OnHeadIconLoaded still refreshes the scroll camera when it drops a stale material. The missing-row LogError lines in the player and guild callbacks stay as they are.

A holder check cannot hide a legitimate update on any path. Every request is made after the holder is stored. The list loop and the click ack store it inside OnSnatchPlaceTurnOccupied before requesting. OnFightAnimEnd reads info.roleId, which the PK ack had already stored before the battle started. A callback that fires synchronously from a cache therefore still matches. If A loses a place and wins it back before an old reply for A lands, that reply is accepted. That is fine, since it describes the player who holds the place.

The click ack changes in a way users can see. Take empty place 5, showing the rob panel after OnSnatchPlaceTurnEmpty. The hero clicks it and the ack carries dwRoleId equal to the hero's id with dwLeftSeconds 0. Today the holder is stored and the timer starts. playerInfo stays at scale zero and robInfo at one, so the timer and stand-up button are hidden until the next list reply arrives, up to five seconds later. With the shared routine the player panel appears straight away.

OnSnatchPlacePKAck indexes m_SnatchPosInfo and reads info.roleId before checking that the place exists, so an unknown placeId throws. Its "else if (m_SnatchPosInfo.Contains(placeId))" check comes too late to help. The shared routine needs a known row anyway. I give the PK ack the click ack's rule: an unknown place skips the row work, and the camera is still refreshed. In practice a PK request only comes from a row's button, so the place is known. The previous holder is still read into oriRoleId before OnSnatchPlaceTurnOccupied overwrites it, because OnBattleResult needs it.

One side effect: because the list loop now reaches the timer table through the indexer, a placeId repeated within one reply no longer throws from Hashtable.Add. The last entry wins instead. The comment that promised the throw goes away. Since a throw there would abandon the rest of the reply, I think this is the safer outcome. Comments that become false are fixed too: the summary of the list handler, the listGot summary, the click ack and PK ack summaries, the context comment above the head image request, and the guild and head icon summaries.

Tests should cover the following. A second list reply that contains a new occupied placeId creates exactly one row and starts its timer. A new empty placeId on a later reply gets the empty state with OnClickOccupyEmpty wired. A known empty-to-empty place is still skipped. A click ack switches the panel scales. A player, guild or image reply for a former holder leaves the row, its button delegate and its Data untouched. A matching reply still fills the name, level, button label and colours as before. The PK ack still starts the battle with the previous holder's id on error code 0, and requests details at once otherwise.

@@ -39,6 +39,18 @@
     }
 
     /// <summary>
+    /// Context handed to the asynchronous player, guild and image requests: the place, the holder
+    /// the request was made for and, for image loads, the head icon to fill. A reply whose holder
+    /// no longer holds the place is dropped.
+    /// </summary>
+    public class PlaceRequestContext
+    {
+        public uint placeId;
+        public uint roleId;
+        public PackedSprite headIcon;
+    }
+
+    /// <summary>
     /// Handed to the log controller in Start as its minimum time.
     /// </summary>
     private const float GUILD_LOG_MIN_TIME = 2f;
@@ -87,8 +99,8 @@
     float m_elapseRecheck;
     uint leftSeconds;
     /// <summary>
-    /// False until the first list reply has created the rows; it decides between creating rows and
-    /// reusing them.
+    /// False until the first list reply has been applied; it decides whether the list still has to
+    /// be scrolled to its first item. Rows are created whenever a place is first seen.
     /// </summary>
     bool listGot = false;
     /// <summary>
@@ -292,8 +304,8 @@
 
     /// <summary>
     /// Applies one full list reply. Event state, remaining time, award rate and current award are
-    /// set first, then each place row in order, created on the first reply and updated on later
-    /// ones.
+    /// set first, then each place row in order, created the first time its place appears on any
+    /// reply and updated on later ones.
     /// </summary>
     public void OnRecvOccupySlotList(GC_SNATCH_PLACE_LIST_ACK Data)
     {
@@ -310,73 +322,28 @@
         // wCount gives how many entries of stPlaces are read.
         for (int i = 0; i < Data.wCount; ++i)
         {
-            GameObject go = null;
-            SpriteLink sl = null;
             uint placeId = Data.stPlaces[i].dwPlaceId;
-            // On repeat replies the row comes from m_SnatchPosInfo, and its stored role id is
-            // overwritten with the new holder.
-            if (listGot)
-            {
-                if (m_SnatchPosInfo.Contains(placeId) )
-                {
-                    // A place that was empty and is still empty is skipped, so its row keeps the
-                    // state OnSnatchPlaceTurnEmpty gave it.
-                    if (Data.stPlaces[i].dwRoleId == Consts.INVALID_ROLEID
-                     && Data.stPlaces[i].dwRoleId == (m_SnatchPosInfo[placeId] as OccupyInfo).roleId)
-                        continue;
-
-                    (m_SnatchPosInfo[placeId] as OccupyInfo).roleId = Data.stPlaces[i].dwRoleId;
-
-                    go = (m_SnatchPosInfo[placeId] as OccupyInfo).go;
-                    sl = go.GetComponent<SpriteLink>();
-                }
-            }
-            else // first time: need add 
-            {
-                // Each row is a prefab instance parented under the scroll list and added to it.
-                // Its protect period is hidden and its tip text shows awardPerSec, which was set
-                // above from this reply.
-                go = Instantiate(Resources.Load(Consts.ResPrefabPath + Consts.Res_66ExpRob)) as GameObject;
-                go.transform.parent = scrollList.transform;
-                scrollList.AddItem(go);
-                sl = go.GetComponent<SpriteLink>();
-
-                SpriteText state = sl.GetSpriteText("buffType");
-                SpriteText period = sl.GetSpriteText("protectPeriod");
-
-                period.transform.localScale = Vector3.zero;
-                LanguageManager.Instance().SetSpriteTextWithStringId( state, "static.woodWar.tip" ,   new object[] {awardPerSec }); 
-
-                OccupyInfo info = new OccupyInfo();
-                info.go = go;
-                info.roleId = Data.stPlaces[i].dwRoleId;
-                m_SnatchPosInfo[Data.stPlaces[i].dwPlaceId] = info;
-            }
-
-            // For an occupied place the player panel is shown, the rob panel hidden, the timer
-            // entry started and the holder's details requested. placeId rides along as context so
-            // OnPlayerBaseInfoRecv can find the row.
-            if (Data.stPlaces[i].dwRoleId != Consts.INVALID_ROLEID)
-            {
-                Transform playerInfoTransform = sl.GetTransform("playerInfo");
-                Transform robInfoTransform = sl.GetTransform("robInfo");
-                playerInfoTransform.localScale = Vector3.one;
-                robInfoTransform.localScale = Vector3.zero;
-
-                SpriteText time = sl.GetSpriteText("timeTable");
-                time.Text = Utility.IntToTime((int)Data.stPlaces[i].dwLeftSeconds);
-                OccupyTimeContent content = new OccupyTimeContent();
-                content.occupyTime = Data.stPlaces[i].dwLeftSeconds;
-                content.placeId = placeId;
-                content.occupyTimeText = time;
-                // Add is used after the Clear above, so each placeId is expected once per reply; a
-                // repeated id would throw.
-                occupyTimeHashtable.Add(content.placeId, content);
-
-                PlayerBaseInfoRecvDelegate eh = new PlayerBaseInfoRecvDelegate(OnPlayerBaseInfoRecv);
-                OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(Data.stPlaces[i].dwRoleId, eh, placeId);
+            uint roleId = Data.stPlaces[i].dwRoleId;
+            // A place seen for the first time, on this or any later reply, gets a new row;
+            // otherwise the row comes from m_SnatchPosInfo.
+            bool isNewRow = !m_SnatchPosInfo.Contains(placeId);
+            OccupyInfo info = GetOrCreatePlaceRow(placeId);
+
+            // A known place that was empty and is still empty is skipped, so its row keeps the
+            // state OnSnatchPlaceTurnEmpty gave it. A new row is never skipped, so it is always
+            // put into one of the two states below.
+            if (!isNewRow
+             && roleId == Consts.INVALID_ROLEID
+             && roleId == info.roleId)
+                continue;
+
+            // For an occupied place the row switches to the player panel, its timer entry is
+            // replaced and the holder's details are requested for that holder.
+            if (roleId != Consts.INVALID_ROLEID)
+            {
+                OnSnatchPlaceTurnOccupied(placeId, roleId, Data.stPlaces[i].dwLeftSeconds, true);
                 // Only here can IsSelfOccupying turn true again after being cleared above.
-                if (Data.stPlaces[i].dwRoleId == Hero.Instance().RoleId)
+                if (roleId == Hero.Instance().RoleId)
                 {
                     IsSelfOccupying = true;
                 }
@@ -401,9 +368,13 @@
     /// </summary>
     void OnPlayerBaseInfoRecv(SPlayerBaseInfo playerInfo, object data)
     {
-        // data is the placeId passed when the request was made; an id with no row is logged and
-        // dropped.
-        uint placeId = (uint)data;
+        // data is the PlaceRequestContext passed when the request was made; a place with no row is
+        // logged and dropped.
+        PlaceRequestContext context = data as PlaceRequestContext;
+        if (null == context)
+            return;
+
+        uint placeId = context.placeId;
         if (!m_SnatchPosInfo.Contains(placeId))
         {
             Debug.LogError("Snatch info not found: " + placeId);
@@ -411,6 +382,10 @@
         }
 
         OccupyInfo info = m_SnatchPosInfo[placeId] as OccupyInfo;
+        // A reply for someone who no longer holds the place (it turned empty or changed hands
+        // while the request was pending) is dropped, so it cannot rewire the row's buttons.
+        if (info.roleId != playerInfo.stInfo.dwRoleId)
+            return;
         GameObject go = info.go;
         SpriteLink sl = go.GetComponent<SpriteLink>();
         // information of currently oppying
@@ -441,9 +416,11 @@
         headIcon.SetCurFrame((int)Consts.GetRoleAvatar(playerInfo.stInfo.byGender, playerInfo.stInfo.byRace));
 
         MaterialLoadedDelegate hh = new MaterialLoadedDelegate(OnHeadIconLoaded);
-        // The head image loads asynchronously; headIcon is passed as context so OnHeadIconLoaded
-        // can apply the material.
-        ImageManager.Instance().GetMaterial(Utility.BytesToString(playerInfo.stInfo.szImage), hh, headIcon);
+        // The head image loads asynchronously; the place, holder and headIcon are passed as context
+        // so OnHeadIconLoaded applies the material only while that holder keeps the place.
+        PlaceRequestContext iconContext = NewRequestContext(placeId, playerInfo.stInfo.dwRoleId);
+        iconContext.headIcon = headIcon;
+        ImageManager.Instance().GetMaterial(Utility.BytesToString(playerInfo.stInfo.szImage), hh, iconContext);
         if (!active)
         {
             headIcon.gameObject.SetActiveRecursively(false);
@@ -489,7 +466,7 @@
         if (playerInfo.stInfo.dwGuildId != 0 && playerInfo.stInfo.dwGuildId != Consts.INVALID_GUILDID)
         {
             GuildBaseInfoRecvDelegate cb = new GuildBaseInfoRecvDelegate(OnGuildBaseInfoRecv);
-            GuildBaseInfoMgr.Instance().GetGuildBaseInfo(playerInfo.stInfo.dwGuildId, playerInfo.stInfo.dwRoleId, cb, placeId);
+            GuildBaseInfoMgr.Instance().GetGuildBaseInfo(playerInfo.stInfo.dwGuildId, playerInfo.stInfo.dwRoleId, cb, NewRequestContext(placeId, playerInfo.stInfo.dwRoleId));
         }
         else
         {
@@ -498,17 +475,24 @@
     }
 
     /// <summary>
-    /// Writes the guild name into the row found by placeId; missing rows are logged and null row
-    /// objects ignored.
+    /// Writes the guild name into the row found by the context's placeId; missing rows are logged,
+    /// null row objects ignored and replies for a former holder dropped.
     /// </summary>
     void OnGuildBaseInfoRecv(SGuildDisplayInfo guildInfo, object data)
     {
-        uint placeId = (uint)data;
+        PlaceRequestContext context = data as PlaceRequestContext;
+        if (null == context)
+            return;
+
+        uint placeId = context.placeId;
         if (!m_SnatchPosInfo.Contains(placeId))
         {
             Debug.LogError("Snatch info not found: " + placeId);
             return;
         }
+
+        if (!IsCurrentHolder(context))
+            return;
 
         OccupyInfo info = m_SnatchPosInfo[placeId] as OccupyInfo;
         GameObject go = info.go;
@@ -572,36 +556,16 @@
     }
 
     /// <summary>
-    /// Applies the reply to a click: the place's timer entry is replaced, the new holder stored and
-    /// their details requested. Unknown places are ignored apart from the camera refresh.
+    /// Applies the reply to a click: the row is switched to the player panel, its timer entry
+    /// replaced, the new holder stored and their details requested. Unknown places are ignored
+    /// apart from the camera refresh.
     /// </summary>
     public void OnSnatchPlaceClickAck(GC_SNATCH_PLACE_CLICK_ACK Data)
     {
         uint placeId = Data.stPlaceInfo.dwPlaceId;
         if (m_SnatchPosInfo.Contains(placeId))
         {
-            if (occupyTimeHashtable.Contains(placeId))
-            {
-                occupyTimeHashtable.Remove(placeId);
-            }
-
-            OccupyInfo info = m_SnatchPosInfo[placeId] as OccupyInfo;
-            info.roleId = Data.stPlaceInfo.dwRoleId;
-
-            GameObject go = info.go;
-            SpriteLink sl = go.GetComponent<SpriteLink>();
-            SpriteText time = sl.GetSpriteText("timeTable");
-            time.Text = Utility.IntToTime((int)Data.stPlaceInfo.dwLeftSeconds);
-            
-            OccupyTimeContent content = new OccupyTimeContent();
-            content.occupyTime = Data.stPlaceInfo.dwLeftSeconds;
-            content.placeId = placeId;
-            content.occupyTimeText = time;
-            // Indexer assignment after the Remove, so the new entry replaces any old one.
-            occupyTimeHashtable[content.placeId] = content;
-
-            PlayerBaseInfoRecvDelegate eh = new PlayerBaseInfoRecvDelegate(OnPlayerBaseInfoRecv);
-            OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(Data.stPlaceInfo.dwRoleId, eh, placeId);
+            OnSnatchPlaceTurnOccupied(placeId, Data.stPlaceInfo.dwRoleId, Data.stPlaceInfo.dwLeftSeconds, true);
 
             if (Data.stPlaceInfo.dwRoleId == Hero.Instance().RoleId)
             {
@@ -619,37 +583,25 @@
 
     /// <summary>
     /// Applies a PK result; the row is switched to the player panel and given a fresh timer entry
-    /// whatever the error code.
+    /// whatever the error code. Unknown places are ignored apart from the camera refresh.
     /// </summary>
     public void OnSnatchPlacePKAck(GC_SNATCH_PLACE_PK_ACK Data)
     {
         uint placeId = Data.stPlaceInfo.dwPlaceId;
-        if (occupyTimeHashtable.Contains(placeId))
-        {
-            occupyTimeHashtable.Remove(placeId);
-        }
-
-        OccupyInfo info = m_SnatchPosInfo[placeId] as OccupyInfo;
+        if (!m_SnatchPosInfo.Contains(placeId))
+        {
+            if (scrollList)
+            {
+                scrollList.UpdateCamera();
+            }
+            return;
+        }
+
         // The previous holder is read before being overwritten, because the battle result is shown
         // against them.
-        uint oriRoleId = info.roleId;
-        info.roleId = Data.stPlaceInfo.dwRoleId;
-
-        GameObject go = info.go;
-        SpriteLink sl = go.GetComponent<SpriteLink>();
-        Transform playerInfoTransform = sl.GetTransform("playerInfo");
-        Transform robInfoTransform = sl.GetTransform("robInfo");
-        playerInfoTransform.localScale = Vector3.one;
-        robInfoTransform.localScale = Vector3.zero;
-
-        SpriteText time = sl.GetSpriteText("timeTable");
-        time.Text = Utility.IntToTime((int)Data.stPlaceInfo.dwLeftSeconds);
-
-        OccupyTimeContent content = new OccupyTimeContent();
-        content.occupyTime = Data.stPlaceInfo.dwLeftSeconds;
-        content.placeId = placeId;
-        content.occupyTimeText = time;
-        occupyTimeHashtable[content.placeId] = content;
+        uint oriRoleId = (m_SnatchPosInfo[placeId] as OccupyInfo).roleId;
+        // Details are requested below, either at once or after the battle animation.
+        OnSnatchPlaceTurnOccupied(placeId, Data.stPlaceInfo.dwRoleId, Data.stPlaceInfo.dwLeftSeconds, false);
 
         // With error code 0 the battle plays first, and OnFightAnimEnd refreshes the row after the
         // animation with placeId as context. Otherwise the holder's details are requested at once.
@@ -661,8 +613,7 @@
         }
         else if (m_SnatchPosInfo.Contains(placeId))
         {
-            PlayerBaseInfoRecvDelegate fe = new PlayerBaseInfoRecvDelegate(OnPlayerBaseInfoRecv);
-            OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(Data.stPlaceInfo.dwRoleId, fe, placeId);
+            RequestHolderInfo(placeId, Data.stPlaceInfo.dwRoleId);
 
             if (Data.stPlaceInfo.dwRoleId == Hero.Instance().RoleId)
             {
@@ -684,8 +635,7 @@
     {
         uint placeId = (uint)obj;
         OccupyInfo info = m_SnatchPosInfo[placeId] as OccupyInfo;
-        PlayerBaseInfoRecvDelegate f = new PlayerBaseInfoRecvDelegate(OnPlayerBaseInfoRecv);
-        OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(info.roleId, f, placeId);
+        RequestHolderInfo(placeId, info.roleId);
 
         if (info.roleId == Hero.Instance().RoleId)
         {
@@ -739,6 +689,105 @@
             handleBtn.Data = placeId;
         }
     }
+
+    /// <summary>
+    /// Returns the row of a place, creating it when the place is seen for the first time. A new row
+    /// is a prefab instance parented under the scroll list and added to it; its protect period is
+    /// hidden, its tip text shows awardPerSec and it starts with no holder.
+    /// </summary>
+    OccupyInfo GetOrCreatePlaceRow(uint placeId)
+    {
+        if (m_SnatchPosInfo.Contains(placeId))
+            return m_SnatchPosInfo[placeId] as OccupyInfo;
+
+        GameObject go = Instantiate(Resources.Load(Consts.ResPrefabPath + Consts.Res_66ExpRob)) as GameObject;
+        go.transform.parent = scrollList.transform;
+        scrollList.AddItem(go);
+        SpriteLink sl = go.GetComponent<SpriteLink>();
+
+        SpriteText state = sl.GetSpriteText("buffType");
+        SpriteText period = sl.GetSpriteText("protectPeriod");
+
+        period.transform.localScale = Vector3.zero;
+        LanguageManager.Instance().SetSpriteTextWithStringId( state, "static.woodWar.tip" ,   new object[] {awardPerSec }); 
+
+        OccupyInfo info = new OccupyInfo();
+        info.go = go;
+        info.roleId = Consts.INVALID_ROLEID;
+        m_SnatchPosInfo[placeId] = info;
+        return info;
+    }
+
+    /// <summary>
+    /// Puts a known row in its occupied state: holder stored, player panel shown and rob panel
+    /// hidden, timer entry replaced by one starting at occupySeconds. With requestInfo the holder's
+    /// details are requested as well. Unknown places are ignored.
+    /// </summary>
+    void OnSnatchPlaceTurnOccupied(uint placeId, uint roleId, uint occupySeconds, bool requestInfo)
+    {
+        if (!m_SnatchPosInfo.Contains(placeId))
+            return;
+
+        if (occupyTimeHashtable.Contains(placeId))
+        {
+            occupyTimeHashtable.Remove(placeId);
+        }
+
+        OccupyInfo info = m_SnatchPosInfo[placeId] as OccupyInfo;
+        info.roleId = roleId;
+
+        SpriteLink sl = info.go.GetComponent<SpriteLink>();
+        Transform playerInfoTransform = sl.GetTransform("playerInfo");
+        Transform robInfoTransform = sl.GetTransform("robInfo");
+        playerInfoTransform.localScale = Vector3.one;
+        robInfoTransform.localScale = Vector3.zero;
+
+        SpriteText time = sl.GetSpriteText("timeTable");
+        time.Text = Utility.IntToTime((int)occupySeconds);
+
+        OccupyTimeContent content = new OccupyTimeContent();
+        content.occupyTime = occupySeconds;
+        content.placeId = placeId;
+        content.occupyTimeText = time;
+        // Indexer assignment after the Remove, so the new entry replaces any old one.
+        occupyTimeHashtable[content.placeId] = content;
+
+        if (requestInfo)
+        {
+            RequestHolderInfo(placeId, roleId);
+        }
+    }
+
+    /// <summary>
+    /// Requests the holder's base info for a row; OnPlayerBaseInfoRecv applies it only while that
+    /// holder still holds the place.
+    /// </summary>
+    void RequestHolderInfo(uint placeId, uint roleId)
+    {
+        PlayerBaseInfoRecvDelegate eh = new PlayerBaseInfoRecvDelegate(OnPlayerBaseInfoRecv);
+        OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(roleId, eh, NewRequestContext(placeId, roleId));
+    }
+
+    PlaceRequestContext NewRequestContext(uint placeId, uint roleId)
+    {
+        PlaceRequestContext context = new PlaceRequestContext();
+        context.placeId = placeId;
+        context.roleId = roleId;
+        return context;
+    }
+
+    /// <summary>
+    /// True while the holder a request was made for still holds the request's place.
+    /// </summary>
+    bool IsCurrentHolder(PlaceRequestContext context)
+    {
+        if (null == context || !m_SnatchPosInfo.Contains(context.placeId))
+            return false;
+
+        OccupyInfo info = m_SnatchPosInfo[context.placeId] as OccupyInfo;
+        return info.roleId == context.roleId;
+    }
+
     /// <summary>
     /// Opens the compare panel for the clicked holder and queries their info. Clicks on the hero's
     /// own icon do nothing, and a failed panel push is logged and stops before the query.
@@ -771,14 +820,18 @@
 
     /// <summary>
     /// Applies the loaded material to the head icon with UVs covering the whole texture, then
-    /// refreshes the scroll camera; a null context is ignored.
+    /// refreshes the scroll camera; a null context is ignored, and a material loaded for a former
+    /// holder of the place is not applied.
     /// </summary>
     void OnHeadIconLoaded(Material material, object obj)
     {
         if (obj == null)
             return;
 
-        PackedSprite headIcon = obj as PackedSprite;
+        PlaceRequestContext context = obj as PlaceRequestContext;
+        PackedSprite headIcon = null;
+        if (IsCurrentHolder(context))
+            headIcon = context.headIcon;
         if (null != headIcon)
         {
             headIcon.SetMaterial(material);
